A robot-settings batch is applied item by item while it is still being read. If a later element is malformed, for example a bare string or number where an object belongs, the call returns false although the earlier settings have already reached the site. The operator sees a failure, the site is left half configured, and the log does not say which element was wrong.

A batch containing any unreadable element should be refused as a whole, with no setting changed and the positions of all bad elements logged. Well-formed batches must behave as they do today, including empty objects, unknown keys and repeated keys.

Execute currently does two jobs in a single loop. For each element it reads the key and the value, and then it immediately passes the setting to swtItem.UpdateRobotSettingInfo before it looks at the next element. Nothing inspects the rest of the array first, so a problem near the end is only discovered after the settings in front of it have been applied. The header comment even says so: a failure partway leaves earlier settings already passed to the site item.

The most direct trigger is the loop header itself. Declaring the loop variable as JObject makes C# cast every JToken, so a bare string, a number, a nested array or a JSON null throws InvalidCastException. The catch block logs the exception and Execute returns false. The null test at the top of the loop body does not help with a JSON null, because such an element is a JValue and the cast fails before the test runs. Reading can also fail further in: the helper results are cast to string, and a null settingKey makes ToLower throw.

Take the input [{"key":"Option_FirstMsg","value":"hi"},"oops",{"key":"option_lastmsg","value":"bye"}], and assume that the helpers return plain text unchanged, as they probably do. Under the present lines the first item is passed to the site and gets its log line, "oops" throws at the cast, the third item is never reached, and the result is false. A false result therefore does not mean that nothing happened, and the caller has no way to tell the difference.

The cure is to separate reading from applying. I want Execute to turn the whole array into a list of plain entries, each holding a lowercase key and a value, and to begin updating only when every element has been read. With the same input, the second element is found to be no object, the read step returns null, and Execute returns false before the first call to UpdateRobotSettingInfo. The return value is the same as today, but now the site item is untouched.

I considered skipping the bad element and applying the rest. That would turn a result that is false today into true, or else keep false while even more settings have been applied, which is worse. I also considered undoing the earlier updates after a failure. That needs the previous value of every setting, and I would have to rely on behaviour of the site item that still has to be checked. Reading first needs neither, and it leaves the mapping from keys to EnumRobotSettingKey members alone.

The read step should not stop at the first bad element. An operator who corrects one mistake, resends the batch and then meets the next one gains little. ReadSettingEntries therefore walks the whole array, collects the position of each unreadable element, and writes one log line with the site id, user id, operator name, time stamp and positions. Positions count from 1, so "oops" in the example is reported as index=2. If the fourth element were also bad, the line would carry 2,4.

Failures inside one object need their own handling. ReadSettingEntry wraps the helper calls in a try block, logs any exception through ErrorLog.AddErrorLog with its own label, and returns null, which the caller counts as unreadable. Without that inner catch, the first exception would jump straight to the catch in Execute. The site would still be untouched, but the position would be lost and the later elements would go unexamined. A null key is handled with an explicit test instead of letting ToLower throw.

A null value is different. The present code passes settingValue on without dereferencing it, so a null returned by the decoding helper goes to the update as it is. I keep that, because refusing such a batch would be a new restriction, and whether UpdateRobotSettingInfo accepts null is its own concern. For the same reason, a missing "value" property still yields an empty string.

Several lenient cases have to survive. An empty object is skipped without a log line today, so the read step skips it too and does not count it as bad. The input [{}] gives an empty list of entries, the loop does nothing, and Execute returns true, exactly as now. An object without a "key" property becomes an entry with an empty key, which the key handling treats as unknown. I deliberately do not call that malformed, because today such an item is logged and the batch carries on.

Order and repetition matter as well. The entries are kept in array order and are not merged by key, so a batch that sends the same key twice still makes two update calls in the same sequence. I prefer a list over a dictionary for that reason: a dictionary would silently drop one of the two calls along with its log line.

Not every partial result disappears. If UpdateRobotSettingInfo itself throws on the third entry, the first two entries have already been applied, and the catch in Execute returns false as it does today. Reading ahead cannot predict that. The comment in the catch block should say precisely this, because the old wording covers read failures too, and those no longer leave anything applied. The comments on result and on the try block need the same correction, as does the header.

StrategyFactory registers one Strategy_robotsetting instance under "robotsetting", so a single object probably serves many commands, possibly at the same time. The entry list must therefore be a local variable that is passed by return value, never a field on the class. I make the two read methods static, so that they cannot come to depend on instance state. The public signature of Execute stays as it is, and the registration needs no change.

Inside Execute I keep the local names settingKeyLower and settingValue and fill them from the entry at the top of the loop. The key mapping and the log line that follow continue to work on the same variables at the same indentation. The per-item log line is still written once for every non-empty item, but only in a batch that was accepted. In a refused batch, the items in front of the bad element no longer get their line, which is correct because they are not applied.

A test should pin down the refusal first: with a bad element in second place, UpdateRobotSettingInfo is never called, the result is false, and the log names position 2. A second test should use two bad elements and expect both positions in one line. Further cases should check that [{}] returns true without an update, that an unknown key between two known ones does not block either of them, and that a repeated key leads to two calls in order. An update that returns false should still leave the result true.

@@ -1,15 +1,20 @@
 /*
  * Applies a batch of robot settings, sent from the browser as a JSON array string, to one site's
- * sync item. Execute turns paramInfo into an array of objects and reads each object's "key" and
- * "value" through the CheckDataUtil helpers. It lowercases the key and uses a switch to map each
- * known key to one EnumRobotSettingKey member, which is passed with the value to
+ * sync item. The work is done in two steps.
+ *
+ * Reading: ReadSettingEntries walks the whole array and reads each object's "key" and "value"
+ * through the CheckDataUtil helpers, lowercasing the key. If any element cannot be read, the
+ * positions of all such elements are logged and the batch is refused before any update.
+ *
+ * Applying: Execute takes the entries in array order and uses a switch to map each known key to
+ * one EnumRobotSettingKey member, which is passed with the value to
  * swtItem.UpdateRobotSettingInfo. Unknown keys are logged instead of applied, and every non-empty
- * item writes one log line with the update outcome, operator name, time stamp and key. Items are
- * handled one at a time in array order, so a failure partway leaves earlier settings already
- * passed to the site item.
+ * item writes one log line with the update outcome, operator name, time stamp and key. Only an
+ * exception thrown in this second step can leave earlier settings already passed to the site item.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Model.Enum;
@@ -24,21 +29,25 @@
     {
         /// <summary>
         /// 执行策略
+        /// 先读取整批参数,全部元素都可读取后才逐项更新;
+        /// 只要有一个元素无法读取,整批参数都不会更新
         /// </summary>
         /// <param name="swtItem">当前站点信息</param>
         /// <param name="paramInfo">由浏览器端传入的参数</param>
         /// <param name="operatorName">操作人名称</param>
         /// <param name="timetick">操作时间戳</param>
         /// <param name="commandString">原始指令</param>
-        /// <returns></returns>
+        /// <returns>整批参数处理完毕返回true;参数为空、有元素无法读取或发生异常时返回false</returns>
         public bool Execute(ModSwtPoolSyncItem swtItem, string paramInfo, string operatorName, string timetick, string commandString)
         {
-            // Stays false on the early return and when an exception is caught. It becomes true
-            // only after the whole loop finishes, so it reports that the batch was walked, not
-            // that each update succeeded; the per-item isUpdated values go only to the log.
+            // Stays false on both early returns (nothing to apply, or a refused batch) and when an
+            // exception is caught. It becomes true only after the whole loop finishes, so it
+            // reports that the batch was walked, not that each update succeeded; the per-item
+            // isUpdated values go only to the log.
             bool result = false;
-            // Parsing, the per-item casts and the update calls all run inside this try, so any
+            // Parsing, reading the entries and the update calls all run inside this try, so any
             // exception is logged and turned into a false result instead of reaching the caller.
+            // Failures while reading a single item are already handled in ReadSettingEntry.
             try
             {
                 // The helper's result is cast to JArray explicitly; if it hands back some other
@@ -52,51 +61,27 @@
                 }
                 if (robotSettingArray != null && robotSettingArray.Count > 0)
                 {
-                    // foreach with the JObject type inserts a cast on each JToken, so an element
-                    // that is a bare string, number or nested array throws here and ends the whole
-                    // call in the catch with false, after any earlier items were already applied.
-                    foreach (JObject robotSettingItem in robotSettingArray)
+                    // The whole array is read before the first update. A null result means that at
+                    // least one element could not be read; ReadSettingEntries has then logged the
+                    // positions, and the batch is refused while the site item is still untouched.
+                    List<RobotSettingEntry> settingEntries = ReadSettingEntries(
+                        robotSettingArray, swtItem, operatorName, timetick);
+                    if (settingEntries == null)
                     {
-                        // An empty object {} has Count 0 and is skipped silently, with no update
-                        // and no log line for it.
-                        if (robotSettingItem == null || robotSettingItem.Count <= 0)
-                        {
-                            continue;
-                        }
-                        //参数名称
-                        string settingKey = string.Empty;
-                        // Stays empty when the item has no "key" property; an empty string matches
-                        // no case label below, so such an item falls to the default branch and is
+                        return result;
+                    }
+                    // The entries keep array order and are not merged by key, so a key that was
+                    // sent twice is also applied twice. The list is empty when the array held only
+                    // empty objects; the loop then does nothing and the result is still true.
+                    foreach (RobotSettingEntry settingEntry in settingEntries)
+                    {
+                        //参数名称(小写)
+                        // Empty when the item had no "key" property; an empty string matches no
+                        // case label below, so such an item falls to the default branch and is
                         // logged as unknown.
-                        string settingKeyLower = string.Empty;
+                        string settingKeyLower = settingEntry.KeyLower;
                         //参数值
-                        string settingValue = string.Empty;
-                        // JObject.Property(name) looks up the exact property name, so an item that
-                        // spells it "Key" or "KEY" is treated as having no key.
-                        if (robotSettingItem.Property("key") != null)
-                        {
-                            // The raw token passes through Check_String, then through
-                            // CommonUrlDecodeFunction with argument 1, and each result is cast to
-                            // string before it is used.
-                            settingKey = (string)CheckDataUtil.CommonUrlDecodeFunction(
-                                (string)CheckDataUtil.Check_String(robotSettingItem["key"]), 1);
-                            // Lowercasing lets the switch match keys regardless of case, so
-                            // "Option_FirstMsg" and "option_firstmsg" both reach the FirstMsg
-                            // case; ToLower uses the current culture. If the helper chain above
-                            // returned null, this call would throw and the batch would end in the
-                            // catch.
-                            settingKeyLower = settingKey.ToLower();
-                        }
-                        // A known key without a "value" property is still applied, with an empty
-                        // string as its value.
-                        if (robotSettingItem.Property("value") != null)
-                        {
-                            // Only the key is lowercased; the value keeps its case and is passed
-                            // on as a string for every key, so numeric settings such as counts and
-                            // seconds arrive here as text.
-                            settingValue = (string)CheckDataUtil.CommonUrlDecodeFunction(
-                                (string)CheckDataUtil.Check_String(robotSettingItem["value"]), 1);
-                        }
+                        string settingValue = settingEntry.Value;
                         // Reset for each item. It stays false for unknown keys, otherwise holds
                         // what UpdateRobotSettingInfo returned, and feeds only the log line below.
                         bool isUpdated = false;
@@ -366,27 +351,154 @@
                             "网站机器人参数指令:",
                             (isUpdated ? "1" : "0"),
                             "2",operatorName,"4",timetick,"5",settingKeyLower,"&sitekey=" });
-                        // Written once for every non-empty item, whether or not the key was known.
+                        // Written once for every non-empty item of an accepted batch, whether or
+                        // not the key was known; a refused batch never gets this far.
                         // The text joins the update flag, the literal separators, operatorName,
                         // timetick and the lowercase key: for a successful option_firstmsg by
                         // operator "admin" at tick "123" it is
                         // 网站机器人参数指令:12admin41235option_firstmsg&sitekey=.
                         ErrorLog.AddLog(logExpression);
                     }
-                    // Reached only when every element was walked without an exception; unknown
-                    // keys and updates that returned false still leave the result true.
+                    // Reached only when every element was readable and every entry was walked
+                    // without an exception; unknown keys and updates that returned false still
+                    // leave the result true.
                     result = true;
                 }
             }
             catch (Exception ext)
             {
-                // Logged with the method label. Settings applied before the exception are not
-                // undone here, and the caller sees false.
+                // Logged with the method label. If the exception came from the apply loop, the
+                // settings applied before it are not undone here; an exception raised earlier
+                // leaves the site item untouched. The caller sees false either way.
                 ErrorLog.AddErrorLog(ext, "网站机器人参数指令:Execute");
             }
-            // False for a null or empty array or after any exception; true once every element has
-            // been processed.
+            // False for a null or empty array, for a refused batch or after any exception; true
+            // once every entry has been processed.
             return result;
+        }
+
+        /// <summary>
+        /// 读取整批参数,只检查和读取,不做任何更新
+        /// </summary>
+        /// <param name="robotSettingArray">设置信息集合</param>
+        /// <param name="swtItem">当前站点信息</param>
+        /// <param name="operatorName">操作人名称</param>
+        /// <param name="timetick">操作时间戳</param>
+        /// <returns>按原顺序排列的参数;只要有一个元素无法读取就返回null</returns>
+        private static List<RobotSettingEntry> ReadSettingEntries(
+            JArray robotSettingArray, ModSwtPoolSyncItem swtItem, string operatorName, string timetick)
+        {
+            List<RobotSettingEntry> settingEntries = new List<RobotSettingEntry>();
+            // Positions of unreadable elements, counted from 1. The walk goes on after a bad
+            // element so that one log line can name all of them.
+            List<string> invalidPositions = new List<string>();
+            for (int i = 0; i < robotSettingArray.Count; i++)
+            {
+                // A bare string, number, nested array or JSON null is not a JObject and gives null
+                // here instead of throwing.
+                JObject robotSettingItem = robotSettingArray[i] as JObject;
+                if (robotSettingItem == null)
+                {
+                    invalidPositions.Add((i + 1).ToString());
+                    continue;
+                }
+                // An empty object {} has Count 0 and is skipped silently, with no update and no
+                // log line for it. It does not make the batch invalid.
+                if (robotSettingItem.Count <= 0)
+                {
+                    continue;
+                }
+                RobotSettingEntry settingEntry = ReadSettingEntry(robotSettingItem);
+                if (settingEntry == null)
+                {
+                    invalidPositions.Add((i + 1).ToString());
+                    continue;
+                }
+                settingEntries.Add(settingEntry);
+            }
+            if (invalidPositions.Count == 0)
+            {
+                return settingEntries;
+            }
+            //有元素无法读取,整批不更新
+            ErrorLog.AddLog(string.Concat(new string[] {
+                "网站机器人参数指令-参数格式错误,整批未更新:sitekey=", swtItem.SiteId,
+                "&userid=", swtItem.UserID,
+                "&operator=", operatorName,
+                "&timetick=", timetick,
+                "&index=", string.Join(",", invalidPositions.ToArray()), ";" }));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取单项参数的名称和值
+        /// </summary>
+        /// <param name="robotSettingItem">单项设置信息</param>
+        /// <returns>读取到的参数;无法读取时返回null</returns>
+        private static RobotSettingEntry ReadSettingEntry(JObject robotSettingItem)
+        {
+            // An exception is caught per item, so that the caller can record the position and
+            // still examine the remaining elements.
+            try
+            {
+                //参数名称
+                string settingKey = string.Empty;
+                //参数值
+                string settingValue = string.Empty;
+                // JObject.Property(name) looks up the exact property name, so an item that spells
+                // it "Key" or "KEY" is treated as having no key and keeps the empty string.
+                if (robotSettingItem.Property("key") != null)
+                {
+                    // The raw token passes through Check_String, then through
+                    // CommonUrlDecodeFunction with argument 1, and each result is cast to string
+                    // before it is used.
+                    settingKey = (string)CheckDataUtil.CommonUrlDecodeFunction(
+                        (string)CheckDataUtil.Check_String(robotSettingItem["key"]), 1);
+                }
+                // A key that decodes to null cannot be matched, so the item counts as unreadable.
+                if (settingKey == null)
+                {
+                    return null;
+                }
+                // A known key without a "value" property is still applied, with an empty string as
+                // its value.
+                if (robotSettingItem.Property("value") != null)
+                {
+                    // The value keeps its case and stays a string for every key, so numeric
+                    // settings such as counts and seconds are passed on as text.
+                    settingValue = (string)CheckDataUtil.CommonUrlDecodeFunction(
+                        (string)CheckDataUtil.Check_String(robotSettingItem["value"]), 1);
+                }
+                // Lowercasing lets the switch in Execute match keys regardless of case, so
+                // "Option_FirstMsg" and "option_firstmsg" both reach the FirstMsg case; ToLower
+                // uses the current culture.
+                return new RobotSettingEntry
+                {
+                    KeyLower = settingKey.ToLower(),
+                    Value = settingValue
+                };
+            }
+            catch (Exception ext)
+            {
+                ErrorLog.AddErrorLog(ext, "网站机器人参数指令:ReadSettingEntry");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 已读取、等待更新的单项参数
+        /// </summary>
+        private sealed class RobotSettingEntry
+        {
+            /// <summary>
+            /// 参数名称(小写),没有名称时为空字符串
+            /// </summary>
+            public string KeyLower { get; set; }
+
+            /// <summary>
+            /// 参数值,保持原有大小写
+            /// </summary>
+            public string Value { get; set; }
         }
     }
 }
